Each of the six voltage groups stores a low and a high violation value and a data quality, but nothing relates them. A group with few violations and a lot of missing data looks better than it may be, and anyone who wants the pessimistic figure must combine the values by hand and pick the right prefix and suffix each time. For every group, callers should be able to ask for the low and the high violation share with all missing data counted as violating. Stored values, existing properties and their defaults must stay as they are.

The class is a plain carrier. Its header comment says so directly: six groups of figures, a constructor that zeroes every numeric field, setters that callers use, and no member that computes or links anything. The data quality accessors are typical, since the getter returns the field and the setter assigns it. That simplicity is useful, but it leaves the meaning of three related numbers to whoever reads them.

The three numbers are the low violation value, the high violation value and the data quality. A violation value alone says how much was seen to be wrong. It says nothing about the part of the period that was never recorded. To judge a group cautiously, a reader has to add the unrecorded part, and today no member of a group offers that sum.

This is not a hypothetical need. The code that builds the model already forms the sum for the second U1 group: it takes the violation value, adds 1.0 minus the data quality, and tests whether the result is above zero, once for low and once for high. It also computes the first U1 group's violation values as shares of the expected number of records and caps the data quality at 1.0, so there the terms are on the same scale and can be added.

The risk in spelling this out by hand comes from the names. There are three prefixes and two suffixes, so a caller writes two long identifiers that differ from their neighbours by one digit. Pairing U1 violations with U2 data quality, or suffix 1 with suffix 2, compiles and yields a believable number. Putting the sum next to the data it belongs to means the pairing is written once per group and can be tested once per group.

So I give each group two members, one for the low side and one for the high side, such as GetU1WorstCaseLow1 and GetU1WorstCaseHigh1. Each returns the group's violation field plus 1.0 minus the group's data quality field. I keep the same order and grouping as the expression in the builder, so if that code later moves over to these members, the floating-point result it compares with zero does not shift.

I keep low and high apart instead of offering one total. Missing data could have fallen on either side, so each worst case on its own may claim the whole missing share. Adding the two together would count that share twice. A single total of low plus high plus the gap is a different figure, and nothing suggests that callers want it.

I make these methods and not properties, even though the class otherwise exposes everything as properties. Every property here is a stored value with a getter and a setter, and something that walks the public properties, such as a serializer or a report binding, would probably pick up read-only extras too. Whether the model is used that way still has to be checked, but methods avoid the question. They also signal at the call site that the figure is derived.

I also considered storing the worst case in further fields and updating it from the setters. That would add twelve fields to the state, and each setter would have to recompute something that depends on another property. Computing on demand from the two fields has no such ordering problem: whichever of the violation value and the data quality is set last, the next call sees both. The cost is one subtraction and one addition.

Take a U2 group in the first set with a low violation value of 0.125, a high violation value of 0.0 and a data quality of 0.75. Today a reader gets exactly those three numbers back, and the high side looks clean. With the new methods the low worst case is 0.125 + (1.0 - 0.75), which is 0.375, and the high worst case is 0.25. The quarter of the data that is missing now shows up on both sides, while the properties still return 0.125, 0.0 and 0.75.

The other telling example is a fresh instance. All numeric fields are zero, so the violation values read 0.0, which on its own could pass for a perfect group. The worst-case methods return 0.0 + (1.0 - 0.0), which is 1.0. That is the honest answer for a group with no data: nothing rules out that everything violated. It does not distinguish a group that was never filled from one that was explicitly given zero quality, and I do not try to make it do so.

I do not clamp the result. The setter for the data quality accepts any double, so a value of 1.5 would yield a worst case half a unit below the violation value, and a quality of 0.0 with a violation value of 0.5 would give 1.5. Clamping would hide inconsistent input and would make the methods differ from the sum the builder forms. The class does not police what is written to it, and the documentation of the first pair says plainly that the result is not limited.

The comments need care as well. The header states that no member computes or links values, and that stops being true. I reword it so that the claim covers the properties only and mention the two methods per group. The note on U1Result1, that the constructor does not set it unlike the six doubles in the group, stays correct, because the methods add no field and nothing new to initialise.

For existing callers nothing changes. The accessors keep their bodies, the data quality and result members keep their names and types, and the methods are purely additional. I leave the builder's own condition alone here, because moving it to the new methods is a separate step that can follow once they exist.

A test should give all eighteen relevant values, low, high and quality in six groups, distinct numbers, and check each of the twelve methods against its own group with a small tolerance. Distinct inputs matter because the likeliest mistake is a wrong digit, and equal inputs would hide it. Beyond that, I would pin 1.0 from every method on a fresh instance, the plain violation value when the quality is 1.0, and a changed result after the quality is set a second time, which shows that nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Holds six groups of voltage measurement figures as pass-through properties over private fields.
  * The U1, U2 and U3 prefixes each appear once with suffix 1 and once with suffix 2. The
- * constructor zeroes every numeric field, and callers fill in the values through the setters. No
- * member computes, validates or links one value to another, so the object carries whatever the
- * last writer stored.
+ * constructor zeroes every numeric field, and callers fill in the values through the setters. The
+ * properties compute, validate and link nothing, so they carry whatever the last writer stored.
+ * Each group also has two worst-case methods, one for low and one for high violations. They add
+ * the missing share of the data to the violation value on every call and store nothing.
  */
 namespace DraraLix.Common.Classes
 {
@@ -168,6 +169,28 @@
         }
 
         /// <summary>
+        /// Low violation value plus the missing share of the data, 1.0 - U1DataQuality1. It
+        /// answers how large the low violations could be if all missing data had violated the low
+        /// limit. Both values are expected as shares, where 1.0 stands for the whole period.
+        /// The result is not limited to 1.0, and a group that was never filled gives 1.0.
+        /// </summary>
+        public double GetU1WorstCaseLow1()
+        {
+            return _u1ViolationsLow1 + (1.0 - _u1DataQuality1);
+        }
+
+        /// <summary>
+        /// High violation value plus the missing share of the data, 1.0 - U1DataQuality1. The low
+        /// and high worst cases each claim the whole missing share, so adding the two results
+        /// together would count it twice. The result is not limited to 1.0, and a group that was
+        /// never filled gives 1.0.
+        /// </summary>
+        public double GetU1WorstCaseHigh1()
+        {
+            return _u1ViolationsHigh1 + (1.0 - _u1DataQuality1);
+        }
+
+        /// <summary>
         /// The constructor does not set this member, unlike the six doubles in the group, so it
         /// reads null on a fresh instance.
         /// </summary>
@@ -218,6 +241,26 @@
             set { _u2DataQuality1 = value; }
         }
 
+        /// <summary>
+        /// Low violation value plus the missing share of the data, 1.0 - U2DataQuality1, so that
+        /// all missing data counts as violating the low limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseLow1"/>.
+        /// </summary>
+        public double GetU2WorstCaseLow1()
+        {
+            return _u2ViolationsLow1 + (1.0 - _u2DataQuality1);
+        }
+
+        /// <summary>
+        /// High violation value plus the missing share of the data, 1.0 - U2DataQuality1, so that
+        /// all missing data counts as violating the high limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseHigh1"/>.
+        /// </summary>
+        public double GetU2WorstCaseHigh1()
+        {
+            return _u2ViolationsHigh1 + (1.0 - _u2DataQuality1);
+        }
+
         public string U2Result1
         {
             get { return _u2Result1; }
@@ -262,6 +305,26 @@
         {
             get { return _u3DataQuality1; }
             set { _u3DataQuality1 = value; }
+        }
+
+        /// <summary>
+        /// Low violation value plus the missing share of the data, 1.0 - U3DataQuality1, so that
+        /// all missing data counts as violating the low limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseLow1"/>.
+        /// </summary>
+        public double GetU3WorstCaseLow1()
+        {
+            return _u3ViolationsLow1 + (1.0 - _u3DataQuality1);
+        }
+
+        /// <summary>
+        /// High violation value plus the missing share of the data, 1.0 - U3DataQuality1, so that
+        /// all missing data counts as violating the high limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseHigh1"/>.
+        /// </summary>
+        public double GetU3WorstCaseHigh1()
+        {
+            return _u3ViolationsHigh1 + (1.0 - _u3DataQuality1);
         }
 
         public string U3Result1
@@ -312,6 +375,26 @@
             set { _u1DataQuality2 = value; }
         }
 
+        /// <summary>
+        /// Low violation value plus the missing share of the data, 1.0 - U1DataQuality2, so that
+        /// all missing data counts as violating the low limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseLow1"/>.
+        /// </summary>
+        public double GetU1WorstCaseLow2()
+        {
+            return _u1ViolationsLow2 + (1.0 - _u1DataQuality2);
+        }
+
+        /// <summary>
+        /// High violation value plus the missing share of the data, 1.0 - U1DataQuality2, so that
+        /// all missing data counts as violating the high limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseHigh1"/>.
+        /// </summary>
+        public double GetU1WorstCaseHigh2()
+        {
+            return _u1ViolationsHigh2 + (1.0 - _u1DataQuality2);
+        }
+
         public string U1Result2
         {
             get { return _u1Result2; }
@@ -359,6 +442,26 @@
             set { _u2DataQuality2 = value; }
         }
 
+        /// <summary>
+        /// Low violation value plus the missing share of the data, 1.0 - U2DataQuality2, so that
+        /// all missing data counts as violating the low limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseLow1"/>.
+        /// </summary>
+        public double GetU2WorstCaseLow2()
+        {
+            return _u2ViolationsLow2 + (1.0 - _u2DataQuality2);
+        }
+
+        /// <summary>
+        /// High violation value plus the missing share of the data, 1.0 - U2DataQuality2, so that
+        /// all missing data counts as violating the high limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseHigh1"/>.
+        /// </summary>
+        public double GetU2WorstCaseHigh2()
+        {
+            return _u2ViolationsHigh2 + (1.0 - _u2DataQuality2);
+        }
+
         public string U2Result2
         {
             get { return _u2Result2; }
@@ -404,6 +507,26 @@
         {
             get { return _u3DataQuality2; }
             set { _u3DataQuality2 = value; }
+        }
+
+        /// <summary>
+        /// Low violation value plus the missing share of the data, 1.0 - U3DataQuality2, so that
+        /// all missing data counts as violating the low limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseLow1"/>.
+        /// </summary>
+        public double GetU3WorstCaseLow2()
+        {
+            return _u3ViolationsLow2 + (1.0 - _u3DataQuality2);
+        }
+
+        /// <summary>
+        /// High violation value plus the missing share of the data, 1.0 - U3DataQuality2, so that
+        /// all missing data counts as violating the high limit. The result is not limited, as
+        /// described at <see cref="GetU1WorstCaseHigh1"/>.
+        /// </summary>
+        public double GetU3WorstCaseHigh2()
+        {
+            return _u3ViolationsHigh2 + (1.0 - _u3DataQuality2);
         }
 
         public string U3Result2
